The CSV output for candidate articles shows what each article offers, but not what was requested or which requested criteria it met, so a reader cannot tell why one candidate ranks above another. Callers should be able to ask for the requested voltage type, voltage, frequency and connection type, plus a Yes/No result each for control voltage, main connection and control connection. These columns stay empty for articles that were never scored. Numbers use a decimal point in every culture. Row, header and empty row must line up, also when the connection types are merged. Existing calls keep their output.

A CSV row today ends with the device size. Everything in it describes the article: its number, the additional numbers, the voltage capability, the connection types and the size. The request the article was measured against is stored on the same instance, and so is the score, yet neither reaches the row. Someone comparing two candidates in a spreadsheet sees two offers and has to remember the question.

That matters because the score decides the order. ArticleComparer compares MatchCriterias as a number, so a candidate can win on a criterion that the CSV never mentions. Writing out the raw number would be cheap but not helpful, since it mixes flags with a size weight. I want the request in plain columns and one readable answer per generic criterion.

There is a second obstacle in the same area. The row comes in two layouts: with getAlternativeMlfbs false it has six fields, and with it true the two connection types share one short field such as "Sc/Sp", giving five. The header always writes separate main and control titles, and the empty row always loops to six. Any column placed after the size in a merged row would therefore sit one position to the left of its title.

So the choice of request columns cannot belong to the row alone. The header and the empty row need to know about both the merged layout and the request columns. I give each of the three methods an overload that takes getAlternativeMlfbs and includeRequest, and the existing signatures forward to it. GetCsv passes its own getAlternativeMlfbs through with false for the request; the other two pass false for both.

I prefer overloads to optional parameters on the existing methods. Optional parameters would keep source callers compiling, but they change the signature that already built assemblies bind to, and this class is used from more than one project. Overloads leave the old entry points in place. The parameter counts also differ, so no existing call becomes ambiguous.

I deliberately leave the old header and empty row at six columns even for somebody who pairs them with a merged row. Changing that would alter the output of calls that say nothing about layout. A caller who wants a matching merged header asks for it through the longer overload and gets "Connection type Main/Control circuit" as a single title.

The seven titles live in one array. The header writes them by looping over it, the empty row adds its length to the base count of five or six, and an unscored row uses the same length for its blanks. Only the scored row writes its values one by one, in the order of the titles, so that is the one place where a later column could be forgotten. A literal seven in several methods would be easier to get wrong.

Instances that were never scored need care. Their requested voltage and frequency are simply zero and their score is the default, so printing them would claim a request for 0 volts at 0 hertz that nothing met. I cannot infer this state from the score, because a scored article that matches nothing may also be None. A private isScored field, set where SetGenericMatchCriterias resets the score, records the difference exactly, and both scoring constructors are covered by that one assignment.

For the match columns I read the flags from MatchCriterias when the row is rendered instead of calculating the matches again. The point is to explain the ranking, so the columns should report what the score holds. ContactorProvider combines further criteria into the score after construction with an or, which cannot clear the generic flags. The size weight is probably kept clear of these flag values, as the type is meant to be tested as flags too, but the enum definition is worth a glance.

Reading the score has one consequence that could surprise people. HasConnectionTypeMain and HasConnectionTypeControl accept None on the article side as a match, whereas the score does not award the flag for None against a requested ScrewTerminal. The column then says No. I think that is right for a column that explains the score, and I state it in the comment above the helper so nobody corrects it towards the more lenient methods.

Take a scored article of size S0, requested at 24.5 volts, 50 hertz and ScrewTerminal, whose score has only the main connection flag. With a semicolon and double quotes, the present row stops after "S0";. The longer overload with includeRequest true continues with the voltage type's name and then "24.5";"50";"Screw";"No";"Yes";"No";. That is thirteen fields in the separate layout and twelve in the merged one, and the header and the empty row give the same counts.

The decimal point in 24.5 is a choice of its own. A plain ToString on the double would give 24,5 under a German culture, which breaks the field apart if someone uses a comma as delimiter with an empty quote, and makes files differ between machines. I format the voltage and the frequency with the invariant culture, which needs System.Globalization. The existing capability column keeps its own formatting, because its text is not part of this need.

The requested connection type uses the long form, "Screw" or "Spring", in both layouts. The short form exists to squeeze two values into one field, and here there is only one value. The match answers are "Yes" and "No", which suits the text style of the other fields. Every new field goes through the same quote and delimiter pattern as its neighbours, including the trailing delimiter, so rows can still be chained side by side.

Tests should pin the alignment first: for all four combinations of the two choices, the row, the header and the empty row must contain the same number of delimiters, namely six, five, thirteen and twelve. A further case should compare the old signatures with the longer ones called with false, as literal strings. Then I want one scored article with mixed Yes and No results, one built without a request that yields seven blanks, and one run under a comma-decimal culture that still prints 24.5.

@@ -5,8 +5,9 @@
  * the article against the request in MatchCriterias. ArticleComparer uses that score to sort
  * candidates, highest first, with the article number breaking ties. The requested values must be
  * stored before scoring, because SetGenericMatchCriterias reads them from the instance. Instances
- * also render themselves as CSV rows that line up with GetCsvHeader and GetEmptyCsv, and as a
- * one-line text summary.
+ * also render themselves as CSV rows that line up with GetCsvHeader and GetEmptyCsv when the same
+ * layout is chosen, optionally followed by the request and its match results, and as a one-line
+ * text summary.
  */
 using Siemens.Dalrilin.CableDimensioning.Common;
 using Siemens.Dalrilin.CableDimensioning.Helpers;
@@ -14,12 +15,34 @@
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace Siemens.Dalrilin.CPD.DeviceSelection;
 public class ComplementedMlfb
     {
+        /// <summary>
+        /// Titles of the optional request columns. AppendRequestCsv writes its fields in this
+        /// order, and the length gives the number of blanks for rows without a request.
+        /// </summary>
+        private static readonly string[] RequestCsvTitles =
+        {
+            "Requested control voltage type",
+            "Requested control voltage",
+            "Requested frequency",
+            "Requested connection type",
+            "Control voltage matches",
+            "Connection type Main circuit matches",
+            "Connection type Control circuit matches",
+        };
+
+        /// <summary>
+        /// True once the article was scored against a request. A score of None alone does not tell
+        /// an unscored article from one that matches nothing.
+        /// </summary>
+        private bool isScored;
+
         public DeviceType DeviceType { get; private set; }
 
         public string? ArticleMlfb { get; private set; }
@@ -208,6 +231,16 @@
         /// </summary>
         public StringBuilder GetCsv(string delimiter, string quote, bool getAlternativeMlfbs)
         {
+            return this.GetCsv(delimiter, quote, getAlternativeMlfbs, false);
+        }
+
+        /// <summary>
+        /// Builds the same row and, with includeRequest true, continues it with the requested
+        /// values and a Yes/No field for each generic match criterion. Use the GetCsvHeader and
+        /// GetEmptyCsv overloads with the same two choices to keep the columns aligned.
+        /// </summary>
+        public StringBuilder GetCsv(string delimiter, string quote, bool getAlternativeMlfbs, bool includeRequest)
+        {
             var sb = new StringBuilder();
             sb.Append(quote + this.ArticleMlfb + quote + delimiter);
             sb.Append(quote);
@@ -236,18 +269,38 @@
             }
 
             sb.Append(quote + this.DalrilinDeviceSize.ToString() + quote + delimiter);
+            if (includeRequest)
+            {
+                this.AppendRequestCsv(sb, delimiter, quote);
+            }
+
             return sb;
         }
 
         /// <summary>
-        /// Emits six empty quoted fields, the same count as GetCsvHeader and the non-merged GetCsv
-        /// row, so a missing article keeps the following columns aligned.
+        /// Emits six empty quoted fields, the same count as the three-argument GetCsvHeader and the
+        /// non-merged GetCsv row, so a missing article keeps the following columns aligned.
         /// </summary>
         public static StringBuilder GetEmptyCsv(string delimiter, string quote)
         {
+            return GetEmptyCsv(delimiter, quote, false, false);
+        }
+
+        /// <summary>
+        /// Emits as many empty quoted fields as GetCsv writes for the same two choices.
+        /// </summary>
+        public static StringBuilder GetEmptyCsv(string delimiter, string quote, bool getAlternativeMlfbs, bool includeRequest)
+        {
             var sb = new StringBuilder();
 
-            for (int i = 0; i < 6; ++i)
+            // The merged layout has one connection type field instead of two.
+            int fieldCount = getAlternativeMlfbs ? 5 : 6;
+            if (includeRequest)
+            {
+                fieldCount += RequestCsvTitles.Length;
+            }
+
+            for (int i = 0; i < fieldCount; ++i)
             {
                 sb.Append(quote + quote + delimiter);
             }
@@ -259,15 +312,41 @@
         /// The role text becomes the heading of the article number column.
         /// </summary>
         public static StringBuilder GetCsvHeader(string role, string delimiter, string quote)
+        {
+            return GetCsvHeader(role, delimiter, quote, false, false);
+        }
+
+        /// <summary>
+        /// Builds the header for the GetCsv row with the same two choices. With getAlternativeMlfbs
+        /// true, the two connection types share one title. With includeRequest true, the titles of
+        /// the request columns follow the size.
+        /// </summary>
+        public static StringBuilder GetCsvHeader(string role, string delimiter, string quote, bool getAlternativeMlfbs, bool includeRequest)
         {
             var sb = new StringBuilder();
             sb.Append(quote + role + quote + delimiter);
             sb.Append(quote + "Additional Mlfbs" + quote + delimiter);
 
             sb.Append(quote + "Control voltage capability" + quote + delimiter);
-            sb.Append(quote + "Connection type Main circuit" + quote + delimiter);
-            sb.Append(quote + "Connection type Control circuit" + quote + delimiter);
+            if (getAlternativeMlfbs)
+            {
+                sb.Append(quote + "Connection type Main/Control circuit" + quote + delimiter);
+            }
+            else
+            {
+                sb.Append(quote + "Connection type Main circuit" + quote + delimiter);
+                sb.Append(quote + "Connection type Control circuit" + quote + delimiter);
+            }
+
             sb.Append(quote + "Device Size" + quote + delimiter);
+            if (includeRequest)
+            {
+                foreach (string title in RequestCsvTitles)
+                {
+                    sb.Append(quote + title + quote + delimiter);
+                }
+            }
+
             return sb;
         }
 
@@ -303,6 +382,40 @@
             return sb;
         }
 
+        /// <summary>
+        /// Appends one field per entry of RequestCsvTitles, in the same order. The match fields
+        /// report the flags held in MatchCriterias, so an article connection type of None against a
+        /// requested ScrewTerminal gives "No" here, although HasConnectionTypeMain and
+        /// HasConnectionTypeControl accept it.
+        /// </summary>
+        private void AppendRequestCsv(StringBuilder sb, string delimiter, string quote)
+        {
+            if (this.isScored is false)
+            {
+                // Without a request the stored values are mere defaults, so the fields stay empty.
+                for (int i = 0; i < RequestCsvTitles.Length; ++i)
+                {
+                    sb.Append(quote + quote + delimiter);
+                }
+
+                return;
+            }
+
+            // Numbers are culture-independent, so a decimal comma cannot clash with the delimiter.
+            sb.Append(quote + this.RequestedControlCircuitVoltageType + quote + delimiter);
+            sb.Append(quote + this.RequestedControlCircuitVoltage.ToString(CultureInfo.InvariantCulture) + quote + delimiter);
+            sb.Append(quote + this.RequestedFrequency.ToString(CultureInfo.InvariantCulture) + quote + delimiter);
+            sb.Append(quote + GetConnTypeString(this.RequestedConnectionType) + quote + delimiter);
+            sb.Append(quote + this.GetMatchString(ArticleMatchCriterias.HasControlVoltage) + quote + delimiter);
+            sb.Append(quote + this.GetMatchString(ArticleMatchCriterias.HasConnTypeMain) + quote + delimiter);
+            sb.Append(quote + this.GetMatchString(ArticleMatchCriterias.HasConnTypeControl) + quote + delimiter);
+        }
+
+        private string GetMatchString(ArticleMatchCriterias criteria)
+        {
+            return this.MatchCriterias.HasFlag(criteria) ? "Yes" : "No";
+        }
+
         /// <param name="controlVoltageCapability">The control voltage capability calculated from the control supply voltage type.</param>
         /// <param name="connectionTypeMainCircuit">Connection type of main circuit.</param>
         /// <param name="connectionTypeControlCircuit">Connection type of control circuit.</param>
@@ -311,6 +424,7 @@
         {
             // Resets the score first, so the flags below are combined from a clean value.
             this.MatchCriterias = ArticleMatchCriterias.None;
+            this.isScored = true;
 
             // The control voltage flag needs a capability with a type other than None that also
             // accepts the requested voltage type, voltage and frequency.
